The Store League Table check passes as soon as jQuery has no open requests at a single moment. A gap between two batches of requests therefore counts as a finished page, and so does an idle page the browser was redirected to. Make the check pass only when the browser is on the league table address, the document and jQuery are loaded, and requests have stayed finished for two seconds. Not meeting this within the existing time limits, including when jQuery never loads, should be a normal test failure. The console and failure message should say what was pending. The recorded duration must not include the two seconds of confirmation.

The verdict of this check rests on one boolean, isStateValid, which becomes the stored TestResult and chooses between Assert.Pass and Assert.Fail. Today it turns true after two waits that run the same script, "return jQuery.active == 0", with limits of 60 and 30 seconds. The second wait looks like a confirmation but is not one. It starts right after the first succeeds, and its first poll asks the same question almost at the same instant, so it nearly always gets the same answer.

That matters because a page like this probably loads in stages: one batch of requests brings filters or settings, and their callbacks start the next batch. Between the two, jQuery.active can be zero for a moment. If a poll lands there, both waits succeed at once and the run is stored as good while the table has not yet been requested.

The second weakness is that nothing in either wait looks at where the browser is. The script only asks about jQuery, so any idle page that carries jQuery satisfies it. If the site sends the browser to a sign-in or error page instead of the league table, the check can still report a pass, and the Duration it records then describes the wrong page.

The third weakness is what happens when jQuery is missing. Evaluating jQuery.active without the library raises a JavaScript error, and the surrounding catch handles only WebDriverTimeoutException. The run then ends in an error on the first poll, even if the library would have arrived a second later. The inner catch of NoSuchElementException does not help, because the script has already run before that try begins and returning a bool throws nothing.

I want one place that answers the question of what is still pending, and I want both waits to use it. GetPendingReason returns an empty string when the page is ready and a short description otherwise. It compares the address first, then document.readyState, then the presence of jQuery, and last the open request count, which keeps the existing zero comparison. Returning text instead of a bool means that the thing that blocks the wait is also the thing the failure can report.

For the address I compare only the path of the current page with the path of the requested url, ignoring case and a trailing slash. A plain Contains on the whole address is tempting, since it is shorter, but a sign-in redirect often carries the target page in its query string and would match by accident. Comparing the full address is too strict the other way, because the page may rewrite its own query. A brief detour that comes back is fine, since the path is read again on each poll.

The second wait becomes a real confirmation. It keeps its 30 second limit, but it now needs an unbroken ready stretch of QuietPeriod, which is two seconds. quietSince marks the start of that stretch and goes back to null whenever anything is pending. I considered a fixed Thread.Sleep followed by one more look, but that would miss a batch that starts and ends during the sleep more easily, and it would not restart the count when new work appears.

Take a page whose first batch ends at 3.0 seconds, whose second batch starts at 3.2 and ends at 5.8, with polls every half second, which is the library's default. Under the present lines the poll at 3.0 sees zero, the second wait sees zero immediately, and the run passes with a Duration of about 3. Under the new lines the stretch that starts at 3.0 is broken at 3.5, a new one starts at 6.0, the run passes at about 8.0, and the Duration is about 6, which is when the page really finished.

Now take a browser that ends up on a page with the path /login, where jQuery is loaded and idle. Under the present lines isStateValid becomes true on the first polls and the test passes. Under the new lines each poll yields a reason beginning "browser is at /login", the first wait runs out after 60 seconds, and the test fails with that reason in its message.

Duration needs care, because it is stored and probably compared over time. If I left the elapsed time running to the finally block, every good run would grow by about two seconds without the page being any slower. So on success I measure from startTime to quietSince, the start of the stretch that held. On failure I keep measuring to the finally block, so a timed-out wait is still counted as it is now. quietSince always has a value when isStateValid is true, because the second wait can only return true after setting it.

Both waits throw the same exception type on timeout, so one catch is enough and the nesting can go. The old else branch with "Page Not Ready" could not run anyway, because Until either returns true or throws. One case needs its own wording: the second wait can expire while the page is idle at the last poll but has not been idle for long enough. pendingReason is then empty, so the catch fills in that the page did not stay quiet for the required time. The old text "Element not found" goes too, since no element is looked up there.

I thought about requiring table rows as well, as that would be the most direct proof of a league table. I leave it out because the right selector for this page still has to be checked, and a guessed one could fail every run or match an unrelated layout table. An empty table may also be a legitimate result for a given day. The address and the quiet period need no knowledge of the markup.

There are limits and costs to accept. A burst of requests shorter than the polling interval can still slip between two polls, though it now has to do so throughout the quiet stretch. A page that refreshes itself more often than every two seconds could be caught busy again and again and fail where it passes today, which I take as a fair reading of a page that does not settle. Each passing run takes about two seconds longer, while the limits of 60 and 30 seconds stay. It also still has to be checked on the live site that the league table keeps the requested path after loading.

Since this is itself a test against a live page, what should be pinned down is its behaviour on a few page shapes: a page with two staggered batches passes only after the second, a redirected page fails with its path in the message, and a page without jQuery fails by timeout with "jQuery is not loaded" instead of a script error. For a good page, the Duration should match the moment of the last completed request to within about one poll, not two seconds more.

@@ -1,9 +1,10 @@
 /*
  * Checks a league table page through the same sign-in and wait sequence. NUnit opens the browser
  * in setup and closes it in teardown. The test signs in, waits for the dashboard address, then
- * calls DashBoardReady. That method loads the table page and waits twice for jQuery to report no
- * open requests. Whatever those waits produce, it reads page metrics, logs one result row, sends
- * five health-check entries under one Id and then passes or fails the test.
+ * calls DashBoardReady. That method loads the table page, waits until nothing is pending on it and
+ * then waits for it to stay that way for a short quiet period. Whatever those waits produce, it
+ * reads page metrics, logs one result row, sends five health-check entries under one Id and then
+ * passes the test or fails it with the reason the page was not ready.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,10 @@
         /// teardown.
         /// </summary>
         SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// How long the table page must stay ready without a break before it counts as settled.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
         public VelraTor_V9_Store_League_Table()
         {
             pageTestResultLog = new PageTestResultLog();
@@ -79,7 +84,7 @@
 
         /// <summary>
         /// Called only from the test after sign-in, since the table page needs the signed-in
-        /// session.
+        /// session. Fails the test with the pending reason when the page does not settle in time.
         /// </summary>
         public void DashBoardReady()
         {
@@ -90,82 +95,61 @@
 
 
             // The clock starts after the navigation call returns. Duration covers only the wait
-            // for background requests.
+            // for the page to settle, without the quiet period that confirms it.
             DateTime startTime = DateTime.Now;
             // Set to true only after both waits succeed. It becomes TestResult and chooses between
             // Assert.Pass and Assert.Fail.
             Boolean isStateValid = false;
+            // What the page was waiting for at the last check. Empty when nothing was pending.
+            string pendingReason = "page state was never read";
+            // Start of the current unbroken ready stretch, or null while anything is pending.
+            DateTime? quietSince = null;
 
             try
             {
-                // Re-evaluates the script until it returns true or 60 seconds pass. The script
-                // compares jQuery's count of active ajax requests with zero.
-                bool ajaxIsComplete = (new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)))
-                .Until(driver =>
-                {
-                    var script = "return jQuery.active == 0";
-                    bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                    try
-                    {
-                        return result;
-                    }
-                    catch (NoSuchElementException)
-                    {
+                // Polls until nothing is pending on the table page or 60 seconds pass.
+                new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver =>
+                {
+                    pendingReason = GetPendingReason(driver, url);
+                    return pendingReason.Length == 0;
+                });
+
+                // A single idle moment can fall between two batches of requests. Within 30 seconds
+                // the page must stay ready for the whole QuietPeriod; anything pending restarts it.
+                new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
+                {
+                    pendingReason = GetPendingReason(driver, url);
+                    if (pendingReason.Length > 0)
+                    {
+                        quietSince = null;
                         return false;
                     }
 
+                    quietSince = quietSince ?? DateTime.Now;
+                    return DateTime.Now - quietSince.Value >= QuietPeriod;
                 });
-                if (ajaxIsComplete)
-                {
-                    try
-                    {
-                        // Repeats the same zero-request check with a 30 second limit. Its timeout
-                        // is caught just below, so the run is logged as failed and not aborted.
-                        var waitParameterTable = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        waitParameterTable.Until(driver =>
-                        {
-                            var script = "return jQuery.active == 0";
-                            bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                            try
-                            {
-                                return result;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-
-                        });
-                        Console.WriteLine("Page Ready");
-                        isStateValid = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
-                    }
+                Console.WriteLine("Page Ready");
+                isStateValid = true;
+            }
+            catch (WebDriverTimeoutException)
+            {
+                // Catches a timeout of either wait and leaves isStateValid false. Other
+                // exception types are not caught and still reach the finally block.
+                if (pendingReason.Length == 0)
+                {
+                    // Idle at the last poll, but not for long enough.
+                    pendingReason = "page did not stay quiet for " + QuietPeriod.TotalSeconds + " seconds";
                 }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
-                }
-
-
-            }
-            catch (WebDriverTimeoutException)
-            {
-                // Catches a timeout of the first wait and leaves isStateValid false. Other
-                // exception types are not caught and still reach the finally block.
-                Console.WriteLine("Element not found or a timeout occurred");
+                Console.WriteLine("Page Not Ready: " + pendingReason);
             }
             finally
             {
 
 
-                // Elapsed time runs from startTime to this point in the finally block, so it
+                // On success elapsed time ends where the final quiet stretch began, so QuietPeriod
+                // is not counted. Otherwise it runs to this point in the finally block and
                 // includes any time spent in a timed-out wait.
-                TimeSpan elapsedTime = DateTime.Now - startTime;
+                TimeSpan elapsedTime = (isStateValid ? quietSince.Value : DateTime.Now) - startTime;
                 string formattedTime = string.Format("{0:0.00}", elapsedTime.TotalSeconds);
 
 
@@ -260,9 +244,33 @@
             }
             else
             {
-                Assert.Fail();
+                Assert.Fail("Store League Table not ready: " + pendingReason);
             }
     }
+
+        /// <summary>
+        /// Describes what still keeps the page at expectedUrl from being ready, or returns an empty
+        /// string when nothing does.
+        /// </summary>
+        private static string GetPendingReason(IWebDriver driver, string expectedUrl)
+        {
+            // Only the paths are compared. A redirect can carry the requested address in its query,
+            // and the page may change its own query.
+            string expectedPath = new Uri(expectedUrl).AbsolutePath.TrimEnd('/');
+            string currentPath = new Uri(driver.Url).AbsolutePath.TrimEnd('/');
+            if (!string.Equals(currentPath, expectedPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return "browser is at " + currentPath + " and not at " + expectedPath;
+            }
+
+            // jQuery is looked up with typeof, so a page that has not loaded it yet is polled again
+            // and does not raise a script error.
+            var script =
+                "if (document.readyState !== 'complete') { return 'document is ' + document.readyState; }" +
+                "if (typeof jQuery === 'undefined') { return 'jQuery is not loaded'; }" +
+                "return jQuery.active == 0 ? '' : 'jQuery requests still open: ' + jQuery.active;";
+            return (string)((IJavaScriptExecutor)driver).ExecuteScript(script);
+        }
 
         /// <summary>
         /// Runs after every test whatever its result, closing the browser through the helper.
